Pages can be turned by dragging or with the on-screen buttons, but the mouse wheel and trackpad scrolling over the book do nothing. Desktop readers expect scrolling to move through the pages. Scrolling down should go one page forward and scrolling up one page back. One continuous scroll should turn only a single page, and scrolling during a page drag should be ignored.

PageTurner receives input through the event system interfaces it declares: begin drag, drag, end drag and click. There is no scroll handler among them, so a wheel notch over the book has nothing in this class to land on. That is the whole gap. The turning itself already exists, and the next and previous buttons in the player are wired to TurnLeft and TurnRight, so "left" already means forward. Scrolling only needs to be translated into that same request.

The natural place is another event system interface, IScrollHandler, beside the drag handlers. Polling the wheel in an Update method would also react when the pointer is over something else, while the event system only delivers a scroll to what lies under the pointer. One consequence needs checking in the scene: if the book sits inside a parent that scrolls, this component now takes scroll events that would otherwise travel up to that parent. I expect that is not the case for the book, and it is inherent in wanting the wheel to turn pages.

The real difficulty is that a scroll is not one event. A trackpad swipe arrives as a run of small deltas, and turning on each of them would race through the section. Going through LockedTurn, which ignores requests while a turn is animating, only covers the length of the animation; the tail of a long swipe would then turn a second page. So I treat events less than 0.25 seconds apart as one scroll and let only the first of them ask for a turn. Every vertical event refreshes the remembered time, including ignored ones, so a long swipe stays one swipe however long it lasts. The cost is that rapid wheel notches also count as one, which matches the request. I measure with unscaled time because the gap concerns the reader's hand and not the game clock.

Take a single notch down, with a scrollDelta of (0, -1). At present nothing in this class responds; with the handler, LockedTurn(true) is called and the book goes forward. Now take deltas of -0.3 at 10.00, 10.05 and 10.10 seconds. The first asks for a turn, and the other two are each 0.05 seconds after their predecessor, so they are dropped. A further event at 10.50 comes 0.40 seconds after the last and asks again. The remembered time starts at negative infinity, so a scroll in the first moments of play is not mistaken for a continuation.

A purely horizontal scroll has a y of zero and returns before touching the remembered time. While a drag holds the pointer, pointerId differs from NO_POINTER and the scroll is dropped, so the two gestures cannot both turn a page; OnEndDrag releases it again. Scrolling past the first or last page should probably end quietly, as the buttons do, but that belongs in a test. Tests should also pin both directions, one turn per burst, a new turn after the gap, and no turn during a captured drag.

@@ -16,8 +16,13 @@
 using Tin;
 using System.Linq;
 
-public class PageTurner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+public class PageTurner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IScrollHandler
 {
+    /// <summary>
+    /// Seconds without a scroll event after which the next one counts as a new scroll; events closer
+    /// together belong to the same scroll, which turns at most one page.
+    /// </summary>
+    const float SCROLL_GAP = 0.25f;
     /// <summary>
     /// Sentinel pointer id meaning no pointer has been captured by a drag; event-system pointer ids
     /// are compared against it.
@@ -211,6 +216,33 @@
         // point.
         this.pointerId = NO_POINTER;
         isDrag = false;
+    }
+
+    /// <summary>
+    /// Unscaled time of the latest vertical scroll event; it starts at negative infinity so the very
+    /// first scroll always counts as a new one.
+    /// </summary>
+    float lastScrollTime = float.NegativeInfinity;
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        // Purely horizontal scrolling does not turn pages.
+        if (scroll == 0f)
+            return;
+
+        // Wheels and trackpads send a run of events for one movement. Ignored events also move
+        // lastScrollTime, so a long scroll stays a single scroll until it pauses.
+        bool sameScroll = Time.unscaledTime - lastScrollTime < SCROLL_GAP;
+        lastScrollTime = Time.unscaledTime;
+
+        // A drag that holds the pointer takes precedence over scrolling.
+        if (sameScroll || pointerId != NO_POINTER)
+            return;
+
+        // Scrolling down gives a negative y and turns left, which moves forward one page.
+        // LockedTurn ignores the request while a turn is animating.
+        LockedTurn(scroll < 0f);
     }
 
     void StopTurn()
